The placement code for library parts is harder to follow than it needs to be. When a part is aligned, the step that cancels a node's rotation and offset is written out twice, once for the group and once for the main handle. The two copies use different variable names and slightly different arithmetic, so a reader has to work out that they do the same thing. The operator's center is also reached through the same inline cast in three spots. Please state each of these once. Parts must land exactly where they do today, and public signatures must not change.

The alignment at the end of CreateASM has two stages. If a group is found, its rotation is inverted, the renderable is rotated by that inverse about the group's translation, and it is then moved by the negated translation. After that the same three steps run for rtmove. The first stage uses grpTransform, matInv, Orientation, Origin and rotpoint, while the second uses mat, mat4, Origin2 and rotpoint2. Nothing in the second set of names tells a reader that the operation is the same, and Origin2 actually holds a rotation while Origin holds an offset.

That naming clash is the real cost. Someone correcting the order of rotation and shift, or the sign of the offset, has to make the correction twice and translate between two vocabularies while doing so. If only one copy were changed, parts whose handle sits in a group would be aligned by a different rule from the rest, and that would be easy to miss because ungrouped parts would still look right.

I want one private static helper that takes the renderable being moved and the node whose placement is undone. Passing the node, instead of a rotation and a position separately, keeps both calls short and makes it impossible to pair one node's rotation with another node's position. The two calls stay in their present sequence, group first and handle second, with the group call still behind its null check. A loop over both nodes would also remove the repetition, but it would hide that the group is optional and that the order matters.

Reading order inside the helper needs care. Today both stages fetch the rotation and the translation before RotateBy runs, and the later TranslateBy uses the stored value. The helper does the same: it takes the inverse rotation and the position first, then rotates, then shifts. If the position were read again after the rotation, the result would depend on whether a node's Translation follows its parent, which is not something this cleanup should rely on.

The only arithmetic that differs between the copies is the point at which the negation happens. The group stage multiplies the translation by -1 and then calls ToPoint3, and the handle stage converts first and multiplies afterwards. I keep the handle's form for both. For a group at (0,4,0) without rotation, the present lines rotate by nothing about (0,4,0) and shift by (0,-4,0), and the helper does the same. For a handle at (10,0,0) without rotation, both give a shift of (-10,0,0). This assumes ToPoint3 is a plain component copy, which it probably is, but it is worth a quick check.

The second repetition is the cast of _opConstruct to Op3DAssembly. It appears when the center is passed to CreateASM, again when ccoords is filled, and again in HandlePointInput. A small private property holding the cast lets all three read as what they mean. I prefer it to a second field, because a field would have to be kept in step with _opConstruct, whereas the property always looks at the current operator. The guard in HandlePointInput still tests _opConstruct before touching Center, so a point that arrives with no operator is ignored as it is now.

In the created-object handler I leave the two reads of Center where they are, one before and one after the CreateASM call, instead of sharing a local. That way the timing of each read is untouched. With a center of (5,2,0), ccoords is (5,2,0) under the present lines and under the new ones, and the subtraction of the default point in TranslateBy still yields the same shift. The rotation towards the clip plane turns about the same ccoords, so it is unchanged as well.

Since no result should move, a test should compare final transforms. The useful cases are a part whose handle sits in a rotated and offset group, a part with an ungrouped handle that is itself rotated, and a point entered before any operator exists. The grouped case matters most, because it exercises both calls and would expose a swapped order or a lost sign.

@@ -237,28 +237,29 @@
                 .FirstOrDefault(ch => ch.GetType() == typeof(R3DGroup) && ch.Children.Any(child => child.GetType() == typeof(R3DMainHandle))) as R3DGroup;
             if (grp != null)
             {
-                var grpTransform = grp.Transform;
-                var matInv = Matrix4.FromRotation(grpTransform.Rotation).Inverse();
-                var Orientation = matInv.Rotation;
-                var Origin = -1 * grp.Translation;
-                var rotpoint = grp.Translation;
-                renderable.RotateBy(Orientation, (Point3)rotpoint);
-                renderable.TranslateBy((Vector3)Origin.ToPoint3());
-
+                UndoPlacement(renderable, grp);
             }
 
             // Finally the handle's rotation is undone about its position and the renderable is
             // shifted by minus that position. For example, a handle at (10,0,0) with no rotation
             // moves the part by (-10,0,0).
-            var mat = Matrix4.FromRotation(rtmove.Transform.Rotation);
-
-            Matrix4 mat4 = mat.Inverse();
-            Vector3 Origin2 = mat4.Rotation;
-            var rotpoint2 = rtmove.Translation;
-
-            renderable.RotateBy(Origin2, (Point3)rotpoint2);
-            renderable.TranslateBy((Vector3)(-1 * rotpoint2.ToPoint3()));
-
+            UndoPlacement(renderable, rtmove);
+        }
+
+        /// <summary>
+        /// Rotates the renderable by the inverse of the anchor's rotation about the anchor's
+        /// position, then shifts it by minus that position.
+        /// </summary>
+        /// <param name="renderable">The renderable that is moved.</param>
+        /// <param name="anchor">The node whose placement is undone.</param>
+        private static void UndoPlacement(ITransformRenderable renderable, IRenderable anchor)
+        {
+            // Both values are read before the renderable is moved.
+            var inverseRotation = Matrix4.FromRotation(anchor.Transform.Rotation).Inverse().Rotation;
+            var position = anchor.Translation;
+
+            renderable.RotateBy(inverseRotation, (Point3)position);
+            renderable.TranslateBy((Vector3)(-1 * position.ToPoint3()));
         }
 
         /// <summary>
@@ -289,11 +290,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The current operator, typed as the one that CreateOp creates.
+        /// </summary>
+        private Op3DAssembly AssemblyOp => (Op3DAssembly)_opConstruct;
+
         protected override void CmdConstruct_ObjectCreated(object sender, OpCreateEventArgs<IRenderable> e)
         {
             // CreateASM runs with setPO false, so the part is first aligned to its main handle.
             var rndr = e.CreatedObject as ITransformRenderable;
-            CreateASM(_graphicsControl, rndr, _p, ((Op3DAssembly)_opConstruct).Center, rndr.Rotation, false);
+            CreateASM(_graphicsControl, rndr, _p, AssemblyOp.Center, rndr.Rotation, false);
 
             if (e.CreatedObject is IAssemblyMember prt)
                 prt.CompositionVisible = true;
@@ -306,7 +312,7 @@
             Plane SPlane = Plane.PlaneXY;
             Plane RPlane = _opConstruct.ClipPlane;
             Point3 ccoords1 = default(Point3);
-            Point3 ccoords = ((Op3DAssembly)_opConstruct).Center;
+            Point3 ccoords = AssemblyOp.Center;
 
             transl2.TranslateBy(ccoords - ccoords1);
             // It then rotates about the center by the rotation that takes the XY plane normal onto
@@ -345,7 +351,7 @@
         protected override void HandlePointInput(Point3 point)
         {
             // Points that arrive before an operator exists are ignored.
-            if (_opConstruct != null) ((Op3DAssembly) _opConstruct).Center = point;
+            if (_opConstruct != null) AssemblyOp.Center = point;
         }
     }
 }
